The setshareddevice help never explains the -backup value format, and its usage line omits -theme even though -theme is documented as an argument. One example also passes -authmode, which isn't an argument of the command. The help should show the full usage, explain how backup connections are written, and give examples that work as typed.

The setshareddevice entry describes -backup only as "Specify altenate backup connections." The only hint at the value's shape is the sample in the usage line, backupserver,1,443,backup2,0,80. The usage line lists -server, -mode, -port, -backup, -alias, -authtype, -usecredentials, -username, -password, -albserver and -albport, but not -theme. The fourth example passes -authmode 3, a name that appears nowhere in the argument list; the matching argument is -authtype. So a user reading the help cannot work out how to write backups, does not see -theme in the usage, and gets an example that would probably be rejected as an unknown or invalid argument (code 3).

The sample backup value follows the same order as the main arguments: a server, then a small number matching -mode, then a port matching -port, repeated for each backup. I read it as comma-separated triples of server, connection mode and port. I'd rather state this in the notes than stretch the one-line argsmeaning description. The notes are already where this entry puts usage detail, and they have room for a worked example. The usage line only gains [-theme theme] next to -alias. The bracket style already used there marks it optional, which matches mandatory = false.

The examples get -authmode corrected to -authtype, with the rest of that line kept. Two examples are added: one passing the same backup sample as the usage line, and one using -alias with -theme. The existing notes stay in place. The elevation note stays first and the settingsinfo link note stays last. Nothing else about the entry changes: returns, output and the argsmeaning entries stay as they are, and the dictionary key and category are untouched.

For example, today "-server myserver -mode 1 -port 8443 -authmode 3 -albserver webauth.com -albport 443" is offered as valid. With the fix the same line reads "-authtype 3". A user reading the notes can decode "-backup backupserver,1,443,backup2,0,80" as backupserver with mode 1 on port 443, plus backup2 with mode 0 on port 80. A check of the entry should confirm that every flag used in the examples appears in argsmeaning.

@@ -263,7 +263,7 @@
             {
                 command = "setshareddevice",
                 description = "updates the shared devcie configuration.",
-                arguments = "-server myserver [-mode 1] [-port 443] [-backup backupserver,1,443,backup2,0,80] [-alias alias] [-authtype 1]  [-usecredentials  -username user -password pwd] [-albserver webauth.com] [-albport 443]",
+                arguments = "-server myserver [-mode 1] [-port 443] [-backup backupserver,1,443,backup2,0,80] [-alias alias] [-theme theme] [-authtype 1]  [-usecredentials  -username user -password pwd] [-albserver webauth.com] [-albport 443]",
                 argsmeaning = new HelpArgEntry[] {
                     new HelpArgEntry{ name = "server", mandatory = true, description = "Specify the server to connect to." },
                     new HelpArgEntry{ name = "theme", mandatory = false, description = "Specify the theme to be used." },
@@ -280,10 +280,14 @@
                 },
                 returns = new int[] { 0, 2, 3, 6, 101 },
                 notes = new string[] {"Client needs to be running in elevated mode for this command to work.",
+                    "The backup value is a comma separated list of backup connections, each written as three values in order: server, connection mode and port, with the same meaning as -server, -mode and -port.",
+                    "For example, -backup backupserver,1,443,backup2,0,80 sets backupserver with mode 1 on port 443, followed by backup2 with mode 0 on port 80.",
                     "For more information about specific arguments please visit  <link>settingsinfo</link>."},
                 examples = new string[] { "-server server", "-server myserver -mode 1 -port 443",
                     "-server myserver -mode 1 -port 443 -usecredentials  -username user -password pwd",
-                    "-server myserver -mode 1 -port 8443 -authmode 3  -albserver webauth.com -albport 443"},
+                    "-server myserver -mode 1 -port 8443 -authtype 3  -albserver webauth.com -albport 443",
+                    "-server myserver -mode 1 -port 443 -backup backupserver,1,443,backup2,0,80",
+                    "-server myserver -alias shared -theme mytheme"},
                 output = new string[] { 
     "{",
     " \"Result\": \"ok\",",
